Tests that drive the player's background services have no good way to wait for an API call. The host records every JSON-RPC call, but only as a raw list that tests must lock themselves. A test that checks a call made from a background thread either reads too early and fails at random, or sleeps for a guessed time. The test host should let a test wait until a method has been called a given number of times, with a time limit. It should also give a safe snapshot of the calls made to one method. Failures should say how many calls arrived.

The responder in the constructor parses each POST to /rpc and takes the method name. It appends the method and its params to `Calls` under a lock on the list itself, then answers from `Methods` or with -32601. The comment on that lock tells tests to take the same lock when they read `Calls` while requests are in flight. In practice tests read it bare. They filter with LINQ, as in `host.Calls.Single(c => c.method == "checkForLogRequest")` or `host.Calls.First(...)`. That only works if the call has already landed.

For calls made on the test's own awaited path, reading bare is harmless, because the request finished before the read. The background tests are different. There a service decides on its own timer or thread when to call the API. So whether `Calls` holds the entry at the moment of the assertion is a race. A second problem is that enumerating the list while the responder thread appends to it can throw "collection was modified". Every such test would need its own lock plus a polling loop or a sleep.

What I want is for the host to own that waiting. The list already is the lock object, so the natural fit is `Monitor.Wait` and `Monitor.PulseAll` on `Calls`. The responder pulses right after adding a call, inside the lock it already takes. A waiter holds the same lock, checks the list, and waits for the remaining time if the calls are not there yet. This adds no new synchronisation primitive and no second copy of the calls.

I considered a polling helper that sleeps in a loop. I also considered a `TaskCompletionSource` per registered method. Polling adds latency and still needs the lock for every read. A completion source per method fits badly with counting, such as waiting for the second call, and with methods nobody registered in `Methods`. Those methods still get recorded and answered with -32601, and a test may well want to wait for one. Waiting on the monitor covers all of these cases.

The surface is a blocking `WaitForCalls(method, count, timeout)` that returns the params of the first `count` calls to that method in arrival order. `WaitForCall(method, timeout)` is the single-call shorthand. A non-blocking `CallsTo(method)` copies the matching params under the lock. The timeout is optional and defaults to 10 seconds, so most tests can leave it out. When the time runs out, a `TimeoutException` names the method and how many of the wanted calls arrived, which beats a bare LINQ "no matching element".

The method returns only the first `count` matches, not everything so far. That keeps the result stable: a test asking for two calls always gets the same two, even if a third slips in before the lock is reacquired. A count of zero or less is met at once and returns an empty list, which is harmless. The deadline is fixed once, before the loop. Each `Monitor.Wait` gets only the time that is left, so a flood of pulses for other methods cannot stretch the wait beyond the timeout.

Disposal needs care. A test may dispose the host while another thread is still waiting, or dispose it and then wait by mistake. Without a signal, such a waiter would sit until its timeout. So `Dispose` sets a `disposed` field under the same lock and pulses. A waiter whose calls have not arrived then throws `ObjectDisposedException` instead of hanging. Calls that already arrived are still returned even after dispose, because the count check comes before the disposed check. The field is only read and written under the lock on `Calls`, so it needs no `volatile`. I signal after `Responder.Dispose()`, so no request can add a call after the waiters have given up.

For examples, take a background test whose service calls `checkForLogRequest` about a hundred milliseconds after the test starts it. Today, `host.Calls.Single(c => c.method == "checkForLogRequest")` read at once throws `InvalidOperationException`, because the sequence holds no matching element yet. With the new lines, `host.WaitForCall("checkForLogRequest")` blocks until the responder adds the entry and pulses, then returns its params. The test can then compare `["deviceUDID"]` with `Settings.DeviceID` as it does now.

A second example: a test asks for `WaitForCalls("trackEventsForDevice", 2, TimeSpan.FromSeconds(1))`, but only one call ever comes. After one second it gets a `TimeoutException` with the message "trackEventsForDevice was called 1 of 2 times". If the host is disposed during that second, the waiter gets `ObjectDisposedException` straight away.

The usings need `System.Linq` for the filtering and `System.Threading` for `Monitor`. The comment above the lock in the responder has to mention the pulse and point tests to the new helpers rather than only to taking the lock themselves. The class summary should say that tests can wait for calls. Nothing about the answers changes: the envelope wrapping, the -32601 error, the 404 fallback and the `Calls` list itself all stay as they are. So every existing test that reads `Calls` directly still compiles and sees the same entries.

A test of the host itself should pin down three things. First, a handler answered from a background request wakes a waiter that started before the request was sent. Second, the timeout message carries the arrived and wanted counts. Third, disposing the host releases a waiting thread with `ObjectDisposedException` well before its timeout. It is also worth checking that `CallsTo` returns params in arrival order and ignores other methods.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging.Abstractions;
 using Newtonsoft.Json.Linq;
@@ -13,6 +15,7 @@
 	/// <summary>
 	/// The player's services as App joins them, over temporary folders and an API responder on 127.0.0.1 that answers
 	/// each JSON-RPC method with what the test gives for it, and every other request with the test's fallback.
+	/// Tests can wait for calls that background services make on their own schedule.
 	/// </summary>
 	public sealed class PlayerHost : IDisposable, IApplication, IHardwareInfo
 	{
@@ -21,6 +24,11 @@
 		/// live under it and go with it on Dispose.
 		/// </summary>
 		readonly string root = Directory.CreateTempSubdirectory("tordaVel-player").FullName;
+
+		/// <summary>
+		/// Set by Dispose under the lock on Calls, so waiters stop waiting for calls that cannot come.
+		/// </summary>
+		bool disposed;
 
 		public PlayerHost(Dictionary<string, Func<JObject, JToken>> methods = null, Func<LoopbackResponder.Request, (int status, byte[] body)> other = null)
 		{
@@ -35,9 +43,13 @@
 				var call = JObject.Parse(request.Text);
 				var method = (string)call["method"];
 				// Calls is filled under a lock on itself, so a test reading it while requests are
-				// in flight should take the same lock.
+				// in flight should take the same lock, or use CallsTo and WaitForCalls. Each new
+				// call wakes the threads waiting on that lock.
 				lock (Calls)
+				{
 					Calls.Add((method, call["params"] as JObject));
+					Monitor.PulseAll(Calls);
+				}
 				// An unregistered method gets the JSON-RPC "method not found" error, -32601.
 				var answer = Methods.TryGetValue(method, out var handler)
 					? handler(call["params"] as JObject)
@@ -68,9 +80,56 @@
 		/// </summary>
 		public static JObject Error(int code, string message) => new JObject { ["error"] = new JObject { ["code"] = code, ["message"] = message } };
 
+		/// <summary>
+		/// The parameters of every call to <paramref name="method"/> so far, in arrival order, copied under the lock
+		/// so a test can read them while requests are still in flight.
+		/// </summary>
+		public List<JObject> CallsTo(string method)
+		{
+			lock (Calls)
+				return Calls.Where(c => c.method == method).Select(c => c.parameters).ToList();
+		}
+
+		/// <summary>
+		/// Blocks until <paramref name="method"/> has been called at least <paramref name="count"/> times and returns
+		/// the parameters of the first <paramref name="count"/> calls, for services that call the API from the
+		/// background. Throws <see cref="TimeoutException"/> when the calls do not arrive in time, 10 seconds unless
+		/// given, and <see cref="ObjectDisposedException"/> when the host is disposed before they arrive.
+		/// </summary>
+		public List<JObject> WaitForCalls(string method, int count, TimeSpan? timeout = null)
+		{
+			var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(10));
+			lock (Calls)
+			{
+				while (true)
+				{
+					var matching = Calls.Where(c => c.method == method).Select(c => c.parameters).ToList();
+					if (matching.Count >= count)
+						return matching.Take(count).ToList();
+					if (disposed)
+						throw new ObjectDisposedException(nameof(PlayerHost));
+					var remaining = deadline - DateTime.UtcNow;
+					if (remaining <= TimeSpan.Zero)
+						throw new TimeoutException($"{method} was called {matching.Count} of {count} times");
+					Monitor.Wait(Calls, remaining);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks until <paramref name="method"/> has been called once and returns the parameters of that call.
+		/// </summary>
+		public JObject WaitForCall(string method, TimeSpan? timeout = null) => WaitForCalls(method, 1, timeout)[0];
+
 		public void Dispose()
 		{
 			Responder.Dispose();
+			// Waiters whose calls have not arrived are released now instead of at their timeout.
+			lock (Calls)
+			{
+				disposed = true;
+				Monitor.PulseAll(Calls);
+			}
 			// An IOException while deleting the folder is swallowed, so disposing never fails a
 			// test.
 			try { Directory.Delete(root, true); } catch (IOException) { }
